The country rules in the refund data class are scattered over four switch statements, one for each of the three setters and one for the receipt number getter. To see what one country accepts, you have to read all four and notice that each has its own fallback. Unlisted countries store a receipt number unchecked but must pass the fiscal memory and unique operation number checks. Adding or adjusting a country means touching every switch and risking a missed case. I want each country's validation and receipt number padding described together in one place. Every value accepted, rejected or returned today must stay exactly as it is.

Today the class keeps the country in `supportedCountriesEnum` and branches on it in four places. The `ReceiptNumber` getter pads BG numbers with nines to 9 characters and then with a zero to 10, and pads everything else with zeros to 7. The `ReceiptNumber` setter checks only UNKNOWN (1 to 8 digits) and BG (1 to 19 digits); any other country falls out of the switch and stores the value as given. The `FiscalMemoryNumber` setter checks UNKNOWN for 1 to 8 digits and HU for 1 to 12. It lists RS, RO, IL, BR, GR, BG, NG, PT, TR, GE and PL as explicit no-check cases spread over five groups of empty `break`s, and sends anything else to a `default` that again requires 1 to 8 digits. The `UnicOperationNumber` setter follows the same outline with a letter-prefixed pattern for UNKNOWN and the default, and an all-digits pattern for HU.

The problem is not that any single rule is wrong. The rules for one country are split across four places, and the meaning of "not listed" differs between them. An unlisted country gets no check on the receipt number, a 1-to-8-digit check on the fiscal memory number and the letter-prefixed check on the unique operation number. The file's own header comment says countries without their own case store the value unchecked, and that is only true of the receipt number setter. Adding a country means finding every switch, choosing an outcome in each, and remembering that forgetting the `FiscalMemoryNumber` or `UnicOperationNumber` case silently applies the strict default while forgetting the `ReceiptNumber` case applies nothing.

I want one description per country holding the three patterns and the receipt number formatter, looked up once in the constructor. I plan a small private nested class, `CountryRules`, with three `Regex` fields and a `Func<string, string>` for the padding. A null pattern means "store unchecked", which is exactly what the empty cases do today. A static `Dictionary<SupportedCountriesEnum, CountryRules>` maps the explicitly handled countries to their rules, and a separate `DefaultRules` object carries the behaviour of the `default` branches for everything else. The constructor keeps assigning `supportedCountriesEnum` and then resolves `rules` with `TryGetValue`, falling back to `DefaultRules`. Each setter collapses to its early-return equality test, one call to a shared `Check` helper and the store. The getter collapses to calling the formatter.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes next to `System`. `Regex` and `Func` are already available through the existing imports.

I prefer this over the two other shapes the code suggests. One is to keep the switches but pull the repeated `Regex.IsMatch`/throw pairs into a helper. That shortens the code, but it leaves the per-country answer spread over four switches, which is the part that actually hurts. The other is per-country subclasses overriding the setters. But callers construct `RefundData<ItemPrintData>` directly with a country argument, as the tests do, so a subclass hierarchy would force a factory on them and change how the type is created. The enum itself lives in `Common.Enums`, outside this class, so attaching rules to its members is not something this class should do either. A table keyed by the enum keeps the public surface identical.

The mapping has to reproduce the old outcomes exactly, so I derive it case by case. UNKNOWN gets 1 to 8 digits for both the receipt number and the fiscal memory number, the letter-prefixed unique operation number pattern and zero padding to 7. HU gets no receipt number check, which matches the old switch having no HU case there, plus 1 to 12 digits for the fiscal memory number, the all-digits pattern and zero padding to 7. BG gets 1 to 19 digits for the receipt number, no check on the other two, since BG sat among the empty cases in both other switches, and the nine-then-zero formatter. RS, RO, BR, IL, GR, NG, PT, TR, GE and PL appeared in the empty groups of both the fiscal memory and unique operation switches and not in the receipt number switch, so they share one `UncheckedRules` instance with zero padding to 7. Everything else gets `DefaultRules`: no receipt check, 1 to 8 fiscal digits, the letter-prefixed pattern and padding to 7.

Two examples show that nothing moves. For BG with `ReceiptNumber` never set, the old getter stores "1", takes the BG case and returns "0999999991". The new getter stores "1", calls the BG formatter and returns the same "0999999991". For a country that has no entry, setting `ReceiptNumber` to "ABC" today passes because no case matches, and the getter returns "0000ABC". With the table, `DefaultRules` has a null receipt pattern, so "ABC" is stored and formatted to the same "0000ABC". Setting that country's `FiscalMemoryNumber` to "ABC" throws `ArgumentOutOfRangeException` with parameter name "FiscalMemoryNumber" in both versions.

HU is another useful example. A 13-digit fiscal memory number fails `^[0-9]{1,12}$` before and after, while "123456789012-0001-0000001" as unique operation number passes the all-digits pattern in both. Setting the letter-prefixed form "AB123456-0001-0000001" for HU throws in both.

The exceptions must stay the same type with the same parameter names, so `Check` throws `new ArgumentOutOfRangeException(propertyName)`, and each setter passes "ReceiptNumber", "FiscalMemoryNumber" or "UnicOperationNumber" literally as today. Null input behaves as before too. The static `Regex.IsMatch` throws `ArgumentNullException` for a null input, and so does the instance `IsMatch`. For countries with a null pattern the old code never called `IsMatch` and stored null, and `Check` skips the call when the pattern is null, so null is stored there as well.

The patterns move into static readonly `Regex` fields built once per closed generic type rather than parsed again on every set. That is a small side benefit, not the goal, and the pattern strings are copied verbatim, including the redundant outer parentheses. Static field initialisers run in textual order, so the regexes and the zero-padding delegate have to be declared before `DefaultRules`, `UncheckedRules` and the dictionary that reference them. I order them that way. The instance constructor only runs after all of them are initialised.

One risk is the dictionary initializer itself. If two keys had the same underlying value, `Add` would throw at type initialisation and every construction would fail with a `TypeInitializationException`. The old switches already had all of these labels as distinct cases, and duplicate case labels do not compile, so the keys are probably distinct. A test constructing the class for each country still pins this.

The comments that describe switches become false and have to follow. The header sentence about countries without their own case in a switch is rewritten to say what the default rules actually check. The doc comment on `supportedCountriesEnum` no longer talks about padding switches and instead points at the rules it selects. The BG padding explanation and the unique operation number examples move next to the table entries and patterns they describe. The comment in the `FiscalMemoryNumber` getter about zero padding to 8 for every country is still accurate, because that getter does not depend on the country and stays untouched.

For tests I want a small matrix per country: one accepted and one rejected value for each of the three setters, plus the getter output for an unset receipt number. That covers BG, HU, UNKNOWN, one of the unchecked countries and one unlisted member. The same assertions should hold before and after the restructuring, which is the whole point. The existing callers that construct with BG and set `ReceiptNumber = "1"` keep getting "0999999991".

@@ -1,12 +1,15 @@
 /*
  * Holds the data of an earlier receipt that is being refunded: its number, date, fiscal memory
- * number, refund reason and unique operation number. The country passed to the constructor decides
- * how each setter validates its input and how the receipt number getter pads its value. An empty
- * receipt or fiscal memory number reads back as a padded "1", so these getters never return an
- * empty value. Setters return early when the value equals the stored one. Countries without their
- * own case in a switch store the value unchecked.
+ * number, refund reason and unique operation number. The country passed to the constructor picks
+ * one rules entry that decides how each setter validates its input and how the receipt number
+ * getter pads its value. An empty receipt or fiscal memory number reads back as a padded "1", so
+ * these getters never return an empty value. Setters return early when the value equals the stored
+ * one. Countries without an entry use the default rules: any receipt number is stored unchecked,
+ * while the fiscal memory number needs 1 to 8 digits and the unique operation number needs the
+ * letter-prefixed form.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Common.Enums;
 using PrinterService.Enums;
@@ -19,15 +22,118 @@
 	public class RefundData<T> : PrintData<T> where T : ItemPrintData
 	{
 		/// <summary>
-		/// Set once in the constructor and never changed; every validation and padding switch below
-		/// branches on it.
+		/// Set once in the constructor and never changed; it selects the rules that every validation
+		/// and the receipt number padding below use.
 		/// </summary>
 		SupportedCountriesEnum supportedCountriesEnum;
+		/// <summary>
+		/// The rules of supportedCountriesEnum, or DefaultRules when the country has no entry.
+		/// </summary>
+		readonly CountryRules rules;
 		string fiscalMemoryNumber = default(string);
 		string receiptNumber = default(string);
 		public RefundData(SupportedCountriesEnum _supportedCountriesEnum) 
 		{
 			this.supportedCountriesEnum = _supportedCountriesEnum;
+			CountryRules countryRules;
+			this.rules = RulesByCountry.TryGetValue(this.supportedCountriesEnum, out countryRules)
+				? countryRules
+				: DefaultRules;
+		}
+
+		/// <summary>
+		/// Validation and formatting rules of one country. A null pattern means that the value is
+		/// stored as given, without any check.
+		/// </summary>
+		sealed class CountryRules
+		{
+			public Regex ReceiptNumberPattern;
+			public Regex FiscalMemoryNumberPattern;
+			public Regex UnicOperationNumberPattern;
+			public Func<string, string> FormatReceiptNumber;
+		}
+
+		static readonly Regex OneToEightDigits = new Regex("^[0-9]{1,8}$");
+		static readonly Regex OneToTwelveDigits = new Regex("^[0-9]{1,12}$");
+		static readonly Regex OneToNineteenDigits = new Regex("^[0-9]{1,19}$");
+		// Two or three capital letters, 6 to 10 digits, a hyphen, 4 digits, a hyphen and at least
+		// 7 digits, e.g. "AB123456-0001-0000001".
+		static readonly Regex LetterPrefixedUnicOperationNumber = new Regex("(^[A-Z]{2,3}\\d{6,10}-[\\d]{4}-\\d{7}\\d*$)");
+		// Exactly 12 digits, 4 digits and 7 digits joined by hyphens, e.g.
+		// "123456789012-0001-0000001".
+		static readonly Regex DigitsOnlyUnicOperationNumber = new Regex("(^\\d{12}-\\d{4}-\\d{7}$)");
+		// Zero padding to 7 characters: "42" gives "0000042", while an 8-digit value stays 8 digits.
+		static readonly Func<string, string> PadWithZerosToSeven = number => number.PadLeft(7, '0');
+
+		/// <summary>
+		/// Rules of countries without an entry in RulesByCountry: any receipt number, 1 to 8 digits
+		/// for the fiscal memory number and the letter-prefixed unique operation number.
+		/// </summary>
+		static readonly CountryRules DefaultRules = new CountryRules
+		{
+			FiscalMemoryNumberPattern = OneToEightDigits,
+			UnicOperationNumberPattern = LetterPrefixedUnicOperationNumber,
+			FormatReceiptNumber = PadWithZerosToSeven
+		};
+
+		/// <summary>
+		/// Rules of countries that store every value unchecked.
+		/// </summary>
+		static readonly CountryRules UncheckedRules = new CountryRules
+		{
+			FormatReceiptNumber = PadWithZerosToSeven
+		};
+
+		static readonly Dictionary<SupportedCountriesEnum, CountryRules> RulesByCountry = new Dictionary<SupportedCountriesEnum, CountryRules>
+		{
+			{
+				SupportedCountriesEnum.UNKNOWN, new CountryRules
+				{
+					ReceiptNumberPattern = OneToEightDigits,
+					FiscalMemoryNumberPattern = OneToEightDigits,
+					UnicOperationNumberPattern = LetterPrefixedUnicOperationNumber,
+					FormatReceiptNumber = PadWithZerosToSeven
+				}
+			},
+			{
+				SupportedCountriesEnum.HU, new CountryRules
+				{
+					FiscalMemoryNumberPattern = OneToTwelveDigits,
+					UnicOperationNumberPattern = DigitsOnlyUnicOperationNumber,
+					FormatReceiptNumber = PadWithZerosToSeven
+				}
+			},
+			{
+				// BG pads with nines to 9 characters, then with one zero to 10: "1" becomes
+				// "999999991" and then "0999999991". PadLeft never truncates, so a value of 10 or
+				// more digits comes back unchanged.
+				SupportedCountriesEnum.BG, new CountryRules
+				{
+					ReceiptNumberPattern = OneToNineteenDigits,
+					FormatReceiptNumber = number => number.PadLeft(9, '9').PadLeft(10, '0')
+				}
+			},
+			{ SupportedCountriesEnum.RS, UncheckedRules },
+			{ SupportedCountriesEnum.RO, UncheckedRules },
+			{ SupportedCountriesEnum.BR, UncheckedRules },
+			{ SupportedCountriesEnum.IL, UncheckedRules },
+			{ SupportedCountriesEnum.GR, UncheckedRules },
+			{ SupportedCountriesEnum.NG, UncheckedRules },
+			{ SupportedCountriesEnum.PT, UncheckedRules },
+			{ SupportedCountriesEnum.TR, UncheckedRules },
+			{ SupportedCountriesEnum.GE, UncheckedRules },
+			{ SupportedCountriesEnum.PL, UncheckedRules }
+		};
+
+		/// <summary>
+		/// Throws when a pattern is given and the value does not match it.
+		/// </summary>
+		static void Check(Regex pattern, string value, string propertyName)
+		{
+			if (pattern != null && !pattern.IsMatch(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName);
+			}
 		}
 		/// <summary>
 		/// Номер на касовия бон, около 8 цифри
@@ -43,39 +149,14 @@
 					this.receiptNumber = "1";
 				}
 
-				switch (this.supportedCountriesEnum)
-				{
-					case SupportedCountriesEnum.BG:
-						// For BG the number is first padded with nines to 9 characters, then with
-						// one zero to 10: "1" becomes "999999991" and then "0999999991". PadLeft
-						// never truncates, so a value of 10 or more digits comes back unchanged.
-						return this.receiptNumber.PadLeft(9, '9').PadLeft(10, '0');
-					default:
-						// Other countries pad with zeros to 7 characters: "42" gives "0000042",
-						// while an 8-digit value stays 8 digits.
-						return this.receiptNumber.PadLeft(7, '0');
-				}
+				return this.rules.FormatReceiptNumber(this.receiptNumber);
 			}
 			set
 			{
 				if (this.receiptNumber == value) return;
-				// Only UNKNOWN (1 to 8 digits) and BG (1 to 19 digits) are checked; any other
+				// Only UNKNOWN (1 to 8 digits) and BG (1 to 19 digits) have a pattern; any other
 				// country stores the value as given.
-				switch (this.supportedCountriesEnum)
-				{
-                    case SupportedCountriesEnum.UNKNOWN:
-					if (!Regex.IsMatch(value, ("^[0-9]{1,8}$")))
-					{
-                        throw new ArgumentOutOfRangeException("ReceiptNumber");
-					}
-                    break;
-					case SupportedCountriesEnum.BG:
-					if (!Regex.IsMatch(value, ("^[0-9]{1,19}$")))
-					{
-						throw new ArgumentOutOfRangeException("ReceiptNumber");
-					}
-					break;
-				}
+				Check(this.rules.ReceiptNumberPattern, value, "ReceiptNumber");
 				this.receiptNumber = value;
 			}
 		}
@@ -107,45 +188,9 @@
 			set
 			{
 				if (this.fiscalMemoryNumber == value) return;
-				// UNKNOWN and any country not listed accept 1 to 8 digits, HU accepts 1 to 12, and
-				// the listed countries accept any value.
-				switch (this.supportedCountriesEnum)
-				{
-					case SupportedCountriesEnum.UNKNOWN:
-						if (!Regex.IsMatch(value, ("^[0-9]{1,8}$")))
-						{
-							throw new ArgumentOutOfRangeException("FiscalMemoryNumber");
-						}
-						break;
-					case SupportedCountriesEnum.RS:
-						break;
-					case SupportedCountriesEnum.HU:
-						if (!Regex.IsMatch(value, ("^[0-9]{1,12}$")))
-                        {
-                            throw new ArgumentOutOfRangeException("FiscalMemoryNumber");
-						}
-                        break;
-					case SupportedCountriesEnum.RO:
-					case SupportedCountriesEnum.IL:
-						break;
-					case SupportedCountriesEnum.BR:
-					case SupportedCountriesEnum.GR:
-					case SupportedCountriesEnum.BG:
-					case SupportedCountriesEnum.NG:
-					case SupportedCountriesEnum.PT:
-						break;
-					case SupportedCountriesEnum.TR:
-						break;
-					case SupportedCountriesEnum.GE:
-					case SupportedCountriesEnum.PL:
-						break;
-				    default:
-                        if (!Regex.IsMatch(value, ("^[0-9]{1,8}$")))
-                        {
-                            throw new ArgumentOutOfRangeException("FiscalMemoryNumber");
-                        }
-                        break;
-				}
+				// UNKNOWN and any country without an entry accept 1 to 8 digits, HU accepts 1 to
+				// 12, and BG and the unchecked countries accept any value.
+				Check(this.rules.FiscalMemoryNumberPattern, value, "FiscalMemoryNumber");
 				this.fiscalMemoryNumber = value;
 			}
 		}
@@ -156,44 +201,9 @@
 	        set
 	        {
 	            if (this.unicOperationNumber == value) return;
-                switch (this.supportedCountriesEnum)
-                {
-                    case SupportedCountriesEnum.UNKNOWN:
-                        // The value must be two or three capital letters, 6 to 10 digits, a
-                        // hyphen, 4 digits, a hyphen and at least 7 digits, e.g.
-                        // "AB123456-0001-0000001".
-                        if (!Regex.IsMatch(value, ("(^[A-Z]{2,3}\\d{6,10}-[\\d]{4}-\\d{7}\\d*$)")))
-                        {
-                            throw new ArgumentOutOfRangeException("UnicOperationNumber");
-                        }
-                        break;
-                    case SupportedCountriesEnum.HU:
-                        // HU requires exactly 12 digits, 4 digits and 7 digits joined by hyphens,
-                        // e.g. "123456789012-0001-0000001".
-                        if (!Regex.IsMatch(value, ("(^\\d{12}-\\d{4}-\\d{7}$)")))
-                        {
-                            throw new ArgumentOutOfRangeException("UnicOperationNumber");
-                        }
-                        break;
-                    case SupportedCountriesEnum.RS:
-                    case SupportedCountriesEnum.RO:
-                    case SupportedCountriesEnum.BR:
-                    case SupportedCountriesEnum.IL:
-                    case SupportedCountriesEnum.GR:
-                    case SupportedCountriesEnum.BG:
-                    case SupportedCountriesEnum.NG:
-                    case SupportedCountriesEnum.PT:
-                    case SupportedCountriesEnum.TR:
-                    case SupportedCountriesEnum.GE:
-                    case SupportedCountriesEnum.PL:
-                        break;
-                    default:
-                        if (!Regex.IsMatch(value, ("(^[A-Z]{2,3}\\d{6,10}-[\\d]{4}-\\d{7}\\d*$)")))
-                        {
-                            throw new ArgumentOutOfRangeException("UnicOperationNumber");
-                        }
-                        break;
-                }
+                // UNKNOWN and any country without an entry need the letter-prefixed form, HU needs
+                // the all-digits form, and BG and the unchecked countries accept any value.
+                Check(this.rules.UnicOperationNumberPattern, value, "UnicOperationNumber");
                 base.unicOperationNumber = value;
             }
         }
